Updating a custom reward currently sends every field assigned on the request, even when Twitch already holds the same value, and the reward response only gives us the id and title, so we cannot tell. We would like an update request to be reducible to what really differs from a reward Twitch returned, and to learn whether anything is left to send. Limits that are switched off on both sides count as equal whatever their number, and anything the response does not report must still be sent. Requests that do not ask for this stay as they are.

The update request already has the right mechanism for partial bodies: the class is serialized with null properties ignored, so whatever is null never reaches Twitch. What it lacks is a way to decide which assigned fields are worth sending. Today "partial" means "whatever somebody assigned", not "whatever changed".

That matters because ChannelPointsService builds an update request from a whole reward, with a title and "#8626FE" as the fallback colour. A request filled that way carries a value for most fields at once. If only the cost moved, the title, colour and limits probably travel along with it, and an update where nothing moved looks exactly like one where everything did.

The cause sits on the other side of the conversation. NetDataCustomRewardResponse maps only id and title, and its own summary says so. Twitch reports cost, prompt, enabled state, colour and the three limits for each reward, but we discard them on the way in, so there is nothing to compare a request against. Any solution has to begin by mapping those fields.

I want every added response property to be nullable. TwitchService returns a blank NetDataCustomRewardResponse when the answer holds no data, and a plain bool or long there would read as "disabled" or "cost 0", which is a claim Twitch never made. With nullable types an absent field is null, and null can mean "not reported". A blank response then matches none of the assigned fields, and the whole request survives, which is the safe direction to be wrong in.

The limits arrive in a different shape from the one we send. The request has a flat flag and a flat number, while the response nests both in an object per limit, each with its own name for the number. I prefer three tiny classes to one shared class with three optional numbers, because each then says exactly what its object contains. The numbers are long? there, wider than the request's int?, so that an unexpectedly large value cannot make reading a reward fail; comparing int? with long? is handled by the language.

The comparison itself belongs on the update request, since that class owns the meaning of null as "leave out". A method called RemoveUnchanged takes the current reward and nulls every field that already matches. I considered returning a fresh request instead, but that means copying eleven properties merely to null some of them, and the request is a short-lived body anyway. Changing it in place keeps the code small, and the summary says plainly that fields are cleared.

For title, cost and prompt I clear the backing fields rather than assign null through the properties. The header says text passes through SafeTruncate in the setters, and I would have to check how that extension treats null before relying on it. Clearing the field directly avoids the question. It also leaves the clamping untouched, because no number is ever written there, only removed.

Limits need more care than plain equality. Numeric setters hold values at 1 or more, as the cooldown setter shows with Math.Max(1, value.Value). A cooldown of 0 therefore sits in the request as 1 with the flag false, whereas Twitch may well report a switched-off cooldown as 0 with is_enabled false. Comparing the numbers would find 1 against 0 and report a difference on every call for a limit nobody uses. So the rule is that equal flags come first, and when both are false the number is ignored.

When a limit does differ, its flag and number stay together. If the request asks for a cooldown of 60 and Twitch has 30, both enabled, dropping the matching flag would leave a bare number in the body. Twitch may accept that, but I have not confirmed it, and sending the pair costs nothing. If the flag was never assigned, the limit is not treated as equal at all, so a number set alone is left exactly as the caller put it.

Colour is the other place where strict equality would mislead. "#8626FE" and "#8626fe" are the same colour, so that comparison ignores case. Title and prompt stay case sensitive, because a change of capitals there is a change viewers can see. A prompt that was never assigned is null in the request and remains null, so it does not start being sent by accident.

Take a request with title "Chaos", cost 500, enabled true, colour "#8626FE" and a cooldown of 30 switched on, and suppose Twitch holds the same reward at cost 300. As things stand, the body contains title, cost, is_enabled, background_color, is_global_cooldown_enabled and global_cooldown_seconds. After RemoveUnchanged against that reward only cost 500 remains, and the method returns true. If Twitch already had 500, all of it is cleared and the result is false.

That boolean is useful because an empty body is not worth a round trip, and the caller should not have to inspect eleven properties to notice one. I make it the return value rather than a property on purpose: a public property on this class would be serialized into the body unless it were explicitly ignored, while a method never is. The caller decides whether to skip the call; the request type does not send anything itself.

Existing callers see no difference in what they send, since nothing is cleared unless the method is invoked. The line in ChannelPointsService that assigns a few properties through an initializer keeps working unchanged. The response type does gain members, so if some code serializes a response back to text, that text becomes longer; I think it is only ever read, but that is worth a quick check. The header and the response summary describe the narrower mapping and need to be brought up to date.

Tests should pin the cost example above, both the single remaining field and the false result when everything matches. Beyond that I want a disabled cooldown of 1 against a reported 0 to be cleared, an enabled 60 against 30 to keep both flag and number, a lower-case colour to count as equal, and a blank response to leave the request whole. One deserialization test with the nested limit objects, and one with them missing, would protect the mapping.

@@ -4,7 +4,9 @@
  * empty title or colour falls back to a default, and each limit is split into a value and an
  * enabled flag. Their setters keep numeric fields at 1 or more and pass text through SafeTruncate,
  * so the same limits hold however the object is filled. The update variant uses nullable
- * properties, so fields that were never set are left out of the body.
+ * properties, so fields that were never set are left out of the body. It can also be reduced to
+ * the fields that differ from a reward returned by Twitch, which is why the reward response maps
+ * the same settings as nullable values.
  */
 using InteractiveGameClientWPF.Extension;
 using InteractiveGameClientWPF.Service.ChannelPoints;
@@ -20,6 +22,7 @@
     /// <summary>
     /// Null properties are dropped from the serialized output, so a partial update sends only what
     /// was assigned. Prompt, for one, is never set by the constructor and so is not sent.
+    /// RemoveUnchanged narrows the body further, to what differs from the reward Twitch holds.
     /// </summary>
     [JsonObject(ItemNullValueHandling = NullValueHandling.Ignore)]
     public class NetDataUpdateCustomRewardRequest
@@ -110,6 +113,57 @@
         {
             get { return globalCooldownSeconds; }
             set { if (value == null) globalCooldownSeconds = null; else globalCooldownSeconds = Math.Max(1, value.Value); }
+        }
+
+        /// <summary>
+        /// Clears every field whose value current already has, and returns false when nothing is
+        /// left to send. Fields that current does not report are kept. current must not be null.
+        /// </summary>
+        public bool RemoveUnchanged(NetDataCustomRewardResponse current)
+        {
+            // Backing fields are cleared directly: null means "not sent" and needs no truncation.
+            if (title == current.Title) title = null;
+            if (cost == current.Cost) cost = null;
+            if (prompt == current.Prompt) prompt = null;
+            if (IsEnabled == current.IsEnabled) IsEnabled = null;
+            if (String.Equals(BackgroundColor, current.BackgroundColor, StringComparison.OrdinalIgnoreCase))
+                BackgroundColor = null;
+
+            var perStream = current.MaxPerStreamSetting;
+            if (IsSameLimit(IsMaxPerStreamEnabled, maxPerStream, perStream?.IsEnabled, perStream?.MaxPerStream))
+            {
+                IsMaxPerStreamEnabled = null;
+                maxPerStream = null;
+            }
+
+            var perUser = current.MaxPerUserPerStreamSetting;
+            if (IsSameLimit(IsMaxPerUserPerStreamEnabled, maxPerUserPerStream, perUser?.IsEnabled, perUser?.MaxPerUserPerStream))
+            {
+                IsMaxPerUserPerStreamEnabled = null;
+                maxPerUserPerStream = null;
+            }
+
+            var cooldown = current.GlobalCooldownSetting;
+            if (IsSameLimit(IsGlobalCooldownEnabled, globalCooldownSeconds, cooldown?.IsEnabled, cooldown?.GlobalCooldownSeconds))
+            {
+                IsGlobalCooldownEnabled = null;
+                globalCooldownSeconds = null;
+            }
+
+            return title != null || cost != null || prompt != null
+                || IsEnabled != null || BackgroundColor != null
+                || IsMaxPerStreamEnabled != null || maxPerStream != null
+                || IsMaxPerUserPerStreamEnabled != null || maxPerUserPerStream != null
+                || IsGlobalCooldownEnabled != null || globalCooldownSeconds != null;
+        }
+
+        private static bool IsSameLimit(bool? enabled, int? value, bool? currentEnabled, long? currentValue)
+        {
+            if (enabled == null || enabled != currentEnabled)
+                return false;
+            // The number of a disabled limit has no effect: here it is clamped to 1, while the
+            // response may report 0.
+            return enabled == false || value == currentValue;
         }
     };
 
@@ -236,7 +290,8 @@
     #region - NetDataCustomRewardResponse -
 
     /// <summary>
-    /// Only id and title are mapped from each reward in the response.
+    /// Identity and settings of a reward as Twitch reports them. A setting missing from the JSON
+    /// stays null, which means "not reported" rather than disabled or zero.
     /// </summary>
     public class NetDataCustomRewardResponse
     {
@@ -244,6 +299,48 @@
         public string ID { get; set; }
         [JsonProperty(PropertyName = "title")]
         public string Title { get; set; }
+        [JsonProperty(PropertyName = "cost")]
+        public long? Cost { get; set; }
+        [JsonProperty(PropertyName = "prompt")]
+        public string Prompt { get; set; }
+        [JsonProperty(PropertyName = "is_enabled")]
+        public bool? IsEnabled { get; set; }
+        [JsonProperty(PropertyName = "background_color")]
+        public string BackgroundColor { get; set; }
+        [JsonProperty(PropertyName = "max_per_stream_setting")]
+        public NetDataMaxPerStreamSetting MaxPerStreamSetting { get; set; }
+        [JsonProperty(PropertyName = "max_per_user_per_stream_setting")]
+        public NetDataMaxPerUserPerStreamSetting MaxPerUserPerStreamSetting { get; set; }
+        [JsonProperty(PropertyName = "global_cooldown_setting")]
+        public NetDataGlobalCooldownSetting GlobalCooldownSetting { get; set; }
+    };
+
+    #endregion
+
+    #region - Limit settings of NetDataCustomRewardResponse -
+
+    public class NetDataMaxPerStreamSetting
+    {
+        [JsonProperty(PropertyName = "is_enabled")]
+        public bool? IsEnabled { get; set; }
+        [JsonProperty(PropertyName = "max_per_stream")]
+        public long? MaxPerStream { get; set; }
+    };
+
+    public class NetDataMaxPerUserPerStreamSetting
+    {
+        [JsonProperty(PropertyName = "is_enabled")]
+        public bool? IsEnabled { get; set; }
+        [JsonProperty(PropertyName = "max_per_user_per_stream")]
+        public long? MaxPerUserPerStream { get; set; }
+    };
+
+    public class NetDataGlobalCooldownSetting
+    {
+        [JsonProperty(PropertyName = "is_enabled")]
+        public bool? IsEnabled { get; set; }
+        [JsonProperty(PropertyName = "global_cooldown_seconds")]
+        public long? GlobalCooldownSeconds { get; set; }
     };
 
     #endregion
